A note row in a ticket thread can only be laid out properly once. If its note changes, or the logged-in user does, there is no call to bring it up to date, and running init again never returns a row from the alternate side to the default one. Rows further down cannot be shifted without filling and measuring them again.

Please let callers refresh a filled row in place with a coroutine `actualiser()`, and shift one immediately with `deplacer(Vector3)`. After either, recupPositionCommentaireSuivant must give the matching next position. Running init again must also choose the correct side. First-time layout must not change.

The row is built around a single pass. init receives a note, a start position and a spacing, and at its end it writes the row's localPosition and positionComSuivant. No field keeps the start or the spacing after the call, because both are only parameters, and the distance to the next row lives in a local variable. The note itself is kept in localNoteTicket, so the row's fields remember what it shows but not where it stands or how much space it takes.

That makes a thread awkward to keep current. Rows are chained: the thread view waits for init on one row, asks it for the next position and hands that to the following row. If one note grows, every row below has to go down by the same amount, yet the only tool is init, which needs all three arguments again and measures again. A caller that wants to shift rows has to keep each note and the spacing itself, although the row has already been given them.

There is a second, quieter problem in the side placement. When the note's idEmmetteur differs from the current user's ID, ensembleEditeur and ensembleCommentaire go to positionEditeurAutre and positionCommentaireAutre. When the IDs match, or when there is no current user, nothing is written at all. On a fresh row that is correct, since the row still has its starting layout. On a row that has already been moved it is wrong, because nothing puts the two groups back. So simply calling init again is not a safe refresh today.

Two operations cover the need, and they differ in cost. Refreshing a row means filling and measuring it again, so it has to be a coroutine like init. Shifting a row needs no measurement, because its height has not changed, so it can be immediate. I therefore want actualiser() for the row whose note changed and deplacer(Vector3) for the rows beneath it. A single method doing both would force a coroutine wait on each row of a long thread merely to move it.

For actualiser I considered splitting init into a filling half and a layout half and calling both from two coroutines. That touches much more code for no gain: init already does exactly the required work, as long as it can be repeated. So actualiser returns init called with the kept note, start and spacing, and there is one layout path to maintain. The end of init likewise goes through deplacer, so the row's position and the next row's position are computed in one place only.

To make init repeatable I need the default positions of the two groups. Reading them on every pass would be wrong, since a second pass could read the alternate values and treat them as defaults. A flag lets me read them once, right before the first possible move. I read them there rather than at the start of init so that anything that settles the groups during the wait is respected. On that first pass, writing the defaults back assigns the values just read, so the following check against the current user gives the same placement as now. On later passes the defaults are restored first, and the check then moves the groups only if the note belongs to somebody else.

Take a row started at (0, 0, 0) with a spacing of 10 and a text height of 40. Today init ends with a next position of (0, -50, 0), and it still does with the new code, because distanceProchainCom is 50 and deplacer subtracts it from y. If the text then becomes 100 high, actualiser() measures again and the next position becomes (0, -110, 0). The row below, with the same spacing and its own height of 40, can then be given deplacer with that vector and answers (0, -160, 0) straight away. Today that second row would need a full init to reach the same answer.

For the side, suppose the default editor position is (0, 0, 0) and positionEditeurAutre is (120, 0, 0). A row first filled with another user's note sits at (120, 0, 0). If init is then run on it with a note from the current user, the present code leaves it at (120, 0, 0); the new code puts it back at (0, 0, 0).

The delicate case is a move that arrives while a refresh is still waiting. If init finished with its own start argument, it would undo the move. I store the start in positionDepart at the beginning, let deplacer overwrite it, and finish from the field, so the latest requested place wins. During that wait recupPositionCommentaireSuivant answers from the previous measurement, which is the best available until the new one is in. actualiser and deplacer are meant for a row that init has already completed once; before that there is no measured distance to use, and the comments on both should say so.

Tests should pin the first-time result for a known spacing and height, the new next position after a text change and actualiser, and an immediate answer after deplacer. They should also run init twice on one row, going from another user's note to the current user's, and check both groups. A last case should call deplacer during a refresh and confirm that the row ends at the new start. The existing signatures and the result of a first init stay as they are, so the thread view needs no change until it wants to use the new calls.

@@ -3,7 +3,9 @@
  * sizes a background behind the text and places the row in a vertical stack. init runs as a
  * coroutine from a start position and a spacing. Only after it completes does
  * recupPositionCommentaireSuivant return where the next row belongs, so rows can be chained one
- * after another, each from the previous row's result.
+ * after another, each from the previous row's result. A filled row can be laid out again:
+ * actualiser re-reads its note and measures it anew, while deplacer only shifts it, which is
+ * enough for the rows below a note whose height changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +26,24 @@
 
     public Vector2 margeFondCommentaire;
     private NoteTicket localNoteTicket;
+    private float localOffsetEntreCom;
+    private Vector3 positionDepart;
 
     /// <summary>
-    /// Set only at the end of init; before that it holds the default zero vector.
+    /// Spacing plus text height, as last measured by init.
+    /// </summary>
+    private float distanceProchainCom;
+
+    /// <summary>
+    /// Default positions of the two groups, read once before their first move. Without them, a row
+    /// moved to the alternate positions could not come back.
+    /// </summary>
+    private bool positionsDefautConnues = false;
+    private Vector3 positionEditeurDefaut;
+    private Vector3 positionCommentaireDefaut;
+
+    /// <summary>
+    /// Set by deplacer, which init calls at its end; before that it holds the default zero vector.
     /// </summary>
     private Vector3 positionComSuivant;
     private Vector2 vect2centre = new Vector2(0.5f, 0.5f);
@@ -39,6 +56,9 @@
     {
         float offestPourProchainCom = inOffsetEntreCom;
         localNoteTicket = inNoteTicket;
+        localOffsetEntreCom = inOffsetEntreCom;
+        // Kept in a field so that a deplacer received during the wait below decides the final place.
+        positionDepart = inStartPosition;
         // An emitter that is not in the preloaded users is shown as INCONNU.
         Utilisateur emmeteur = Utilisateur.recupUtilisateurPrecharge(inNoteTicket.idEmmetteur);
         if (emmeteur != null)
@@ -66,6 +86,15 @@
         novuvelTaille.y += margeFondCommentaire.y;
         affichageFondCommentaire.rectTransform.sizeDelta = novuvelTaille;
         offestPourProchainCom += affichageCommentaire.rectTransform.sizeDelta.y;
+        if (!positionsDefautConnues)
+        {
+            positionEditeurDefaut = ensembleEditeur.transform.localPosition;
+            positionCommentaireDefaut = ensembleCommentaire.transform.localPosition;
+            positionsDefautConnues = true;
+        }
+        // An earlier pass may have moved the row to the alternate side.
+        ensembleEditeur.transform.localPosition = positionEditeurDefaut;
+        ensembleCommentaire.transform.localPosition = positionCommentaireDefaut;
         if (Utilisateur.utilisateurActuel != null)
         {
             // Notes from anyone other than the logged-in user move to the alternate positions.
@@ -76,9 +105,29 @@
                 ensembleCommentaire.transform.localPosition = positionCommentaireAutre;
             }
         }
+        distanceProchainCom = offestPourProchainCom;
+        deplacer(positionDepart);
+    }
+
+    /// <summary>
+    /// Fills and measures the row again from its kept note, start position and spacing. Runs as a
+    /// coroutine like init, and only on a row that init has already completed once.
+    /// </summary>
+    public IEnumerator actualiser()
+    {
+        return init(localNoteTicket, positionDepart, localOffsetEntreCom);
+    }
+
+    /// <summary>
+    /// Moves the row at once, without measuring it again. The next position follows from the last
+    /// measured height, so init must have completed once.
+    /// </summary>
+    public void deplacer(Vector3 inStartPosition)
+    {
+        positionDepart = inStartPosition;
         gameObject.transform.localPosition = inStartPosition;
-        // The next row sits below this one, so the offset is subtracted from y.
-        positionComSuivant = inStartPosition + new Vector3(0, -offestPourProchainCom, 0);
+        // The next row sits below this one, so the distance is subtracted from y.
+        positionComSuivant = inStartPosition + new Vector3(0, -distanceProchainCom, 0);
     }
 
     public Vector3 recupPositionCommentaireSuivant()
